When a bundle misspells a name, the export notes say the name was dropped or is not one the mod defines, but never which name was probably meant. A misspelt decision node gets the whole vocabulary; a misspelt trait, terrain, colour set, animation key or target tree gets no candidates. Authors have to search by hand for a slip of one letter.

Make those notes, and the one for an unknown objective class, end by naming the nearest known names when the given one is a near miss or is how one begins or ends. Keep the present wording, what is emitted and what is dropped.

The writers here already know when a name fails to match. Each checks it against a fixed vocabulary or the bundle's own definitions and adds a note. The weakness is what the note says next. The trait note states that the value is not one of the game's 30 traits and was dropped, says why, and stops. The road terrain note says a typo makes the whole dec fail to load, yet does not mention that the mod ships a terrain one letter away.

The two closed lists that are printed are only partly better. The unknown node note joins all of DecisionNodes into the sentence, so the right answer is in there among twenty-one wrong ones. The objective note prints both shipped classes, which is easy to read, but the author still has to compare spellings. In every case the code holds both the rejected name and the list it was compared with, so it can do that comparison itself.

Seven notes need the same ending: the animation map key, the decision node, the objective class, the objective's target tree, the road terrain, the colour set and the trait. I want one helper that takes the rejected name and the known names and returns either a finished sentence or an empty string. Each call site then concatenates it at the end of its message. The existing wording remains an unbroken run of text, so anything that searches for a phrase in a note still finds it.

One alternative is to accept near misses and emit the corrected name. I don't want that. For traits and nodes it would write something the author never asked for, and for terrains, colour sets, trees and animation keys the unmatched name may be a perfectly good game name. The notes themselves say so. A question at the end of a note is the right strength: it helps with a typo and costs nothing when the name is deliberate.

For closeness I use an edit distance that counts a swap of two neighbouring letters as one step, because swapped letters are among the commonest slips and plain Levenshtein charges two for them. The allowance grows with the name: a quarter of its length, at least one and at most three. With a fixed allowance of three, almost any three-letter word would be near some other three-letter word; with a fixed allowance of one, a long name with two slips would get no help.

The comparison runs on lower-cased slugs, not raw text. The lookups for trees, terrains and colour sets already compare through Slug, but that comparison still respects case inside the word. "night shift" and "nightshift" therefore become NightShift and Nightshift and do not match. Lower-casing both gives a distance of zero, which is the best possible hint. The suggestion prints the name as it is defined, and an author who copies it gets a match, since the same text slugs to the same identifier.

Take a node written as "DecisionNode_Eta". Today ResolveDecisionNode strips the prefix, finds no node called "Eta" and returns null, and the note quotes "DecisionNode_Eta" and lists the vocabulary. With the new lines the bare name "Eta" becomes "eta", its allowance is one, and "eat" is one swap away. The same note then ends with " Did you mean 'Eat'?". The node is still dropped, because only the text after the vocabulary differs.

That example also shows why the prefix needs care. If the raw name went into the comparison, the prefix would add twelve letters to the slug and no node would be in reach. The stripping currently lives inside ResolveDecisionNode, so I move it to a small function that both the resolver and the hint use. The resolver keeps its signature, its trimming, its case-insensitive prefix test and its null result for unknown names.

As a second example, take a mod that defines a behaviour tree called "night shift" and an objective of a shipped class pointing at "nightshift". At present the check fails and the note says the mod does not define that tree. Afterwards the distance is zero and the note gains " Did you mean 'night shift'?". The objective is still added to the list and emitted as the slug of the name as given, since that branch only warns.

Edit distance misses one habit that seems likely: leaving off part of a compound name. "GuardArea" for Objective_GuardArea is nine letters short once slugged, far outside any sensible allowance. So when nothing is within reach and the given name has at least four letters, the helper falls back to known names that begin or end with it. I keep this as a second step so that a real near miss is never diluted by looser matches, and I don't match in the middle of a name, where coincidences are more common.

Ties matter too. If two names are equally close, picking the first would present a guess as an answer, so all names at the best distance are kept and joined with "or". The cap of three stops a mod with many similarly named terrains from getting a paragraph. Names under three letters get nothing, because a single edit turns them into half of anything. Blank given names and blank known names are skipped as well; otherwise a definition without a name could be offered as an empty pair of quotes.

The warnings for names that may belong to the game need a moment's thought, because a hint can appear there for a correct name. A mod that ships "AsphaltFloor2" and uses the game's AsphaltFloor would get a question about its own terrain. The sentence before it still says that a base-game terrain is correct, so the note is longer but not wrong. I accept that, since the helper has no list of the game's terrains to rule it out.

Cost is not a concern. The comparison runs only after a name has failed its check, over short strings and lists the size of a mod's definitions, so a plain two-dimensional table is clear enough. The scope structs arrive by ref and cannot be captured in a lambda, so each call site builds its sequence of names directly from the bundle and the lambda touches only the element. In the objectives loop I hold the bundle's trees in a local, because the check and the hint now both read them.

A test should pin the "DecisionNode_Eta" case with its exact ending, the case-only mismatch against a mod's own tree, and "GuardArea" leading to Objective_GuardArea. It should also check a name that resembles nothing and confirm that its note ends where it does now, and a tie that lists both names. Export takes a bundle and probably leaves these notes in the output folder's report, so the checks can most likely run through it; alongside them, the emitted tree should be compared to confirm that no suggestion ever reaches the XML.

@@ -240,7 +240,8 @@
                 // entry "WalkCycle".
                 if (!ownVocab.Any(v => Slug(v) == Slug(kv.Key)))
                     scope.notes.Add($"anim tree '{scope.tree.Name}': {element} key '{kv.Key}' is not a {kind} this mod defines. " +
-                                    "Fine if it is one of the game's; a name that is neither resolves to no dec and fails the whole anim tree at load.");
+                                    "Fine if it is one of the game's; a name that is neither resolves to no dec and fails the whole anim tree at load." +
+                                    NameHint(kv.Key, ownVocab));
                 kept.Add(kv);
             }
             // When every entry was dropped, the element is omitted entirely instead of being
@@ -285,9 +286,93 @@
             // Null input is treated as an empty string, which matches no node and yields null. For
             // example, " decisionnode_eat " trims to "decisionnode_eat", loses the prefix
             // case-insensitively to become "eat", and resolves to "Eat".
+            var s = BareNodeName(raw);
+            return DecisionNodes.FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Trims a node name and takes off its "DecisionNode_" prefix, in any casing.
+        /// Null becomes an empty string.</summary>
+        private static string BareNodeName(string raw)
+        {
             var s = (raw ?? "").Trim();
-            if (s.StartsWith("DecisionNode_", StringComparison.OrdinalIgnoreCase)) s = s.Substring("DecisionNode_".Length);
-            return DecisionNodes.FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+            return s.StartsWith("DecisionNode_", StringComparison.OrdinalIgnoreCase)
+                ? s.Substring("DecisionNode_".Length)
+                : s;
+        }
+
+        /// <summary>
+        /// The sentence that ends a note about an unmatched name, with its leading space: for
+        /// example " Did you mean 'Eat'?". Empty when no known name is close, so a caller can
+        /// always append it. It only informs; the caller still drops or keeps the name as written.
+        /// </summary>
+        private static string NameHint(string given, IEnumerable<string> known)
+        {
+            var close = ClosestNames(given, known);
+            return close.Count == 0 ? "" : $" Did you mean '{string.Join("' or '", close)}'?";
+        }
+
+        /// <summary>
+        /// Finds up to three known names the author may have meant, spelled as they are defined
+        /// and in the order given. Names are compared as lower-cased slugs, so "nightshift" finds
+        /// "night shift" although their slugs differ in case. All names sharing the smallest
+        /// distance are returned, because choosing one of them would be a guess.
+        /// </summary>
+        private static List<string> ClosestNames(string given, IEnumerable<string> known)
+        {
+            const int MaxNames = 3;
+            var best = new List<string>();
+            if (string.IsNullOrWhiteSpace(given)) return best;
+            var want = Slug(given).ToLowerInvariant();
+            // One edit turns a one- or two-letter name into almost anything.
+            if (want.Length < 3) return best;
+            var names = known.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+
+            // A quarter of the name may be wrong, but at least one letter and at most three. The
+            // limit then shrinks to the best distance found, so only ties are kept.
+            int limit = Math.Min(3, Math.Max(1, want.Length / 4));
+            foreach (var name in names)
+            {
+                int distance = EditDistance(want, Slug(name).ToLowerInvariant());
+                if (distance > limit) continue;
+                if (distance < limit) best.Clear();
+                limit = distance;
+                best.Add(name);
+            }
+
+            // With no near miss, a name cut short still counts: "GuardArea" is how
+            // "Objective_GuardArea" ends.
+            if (best.Count == 0 && want.Length >= 4)
+            {
+                foreach (var name in names)
+                {
+                    var slug = Slug(name).ToLowerInvariant();
+                    if (slug.StartsWith(want, StringComparison.Ordinal) || slug.EndsWith(want, StringComparison.Ordinal))
+                        best.Add(name);
+                }
+            }
+            return best.Take(MaxNames).ToList();
+        }
+
+        /// <summary>
+        /// Counts the single-letter insertions, removals and replacements between two names. A swap
+        /// of two neighbouring letters counts as one step, so "eta" is 1 away from "eat".
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int change = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + change);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
         }
 
         /// <summary>
@@ -303,7 +388,8 @@
             {
                 scope.notes.Add($"behaviour tree '{scope.name}': '{n.Node}' at {path} is not one of the game's 22 decision " +
                                 $"nodes and was dropped. A mod composes from what the game compiled — it cannot add a " +
-                                $"node. The vocabulary is: {string.Join(", ", DecisionNodes)}.");
+                                $"node. The vocabulary is: {string.Join(", ", DecisionNodes)}." +
+                                NameHint(BareNodeName(n.Node), DecisionNodes));
                 return;
             }
 
@@ -340,14 +426,17 @@
                 {
                     scope.notes.Add($"behaviour tree '{scope.name}': objective '{kv.Key}' at {path} is not a class the game " +
                                     $"ships ({string.Join(", ", ObjectiveClasses)}) and was dropped. The key is a " +
-                                    "System.Type, so a mod picks from these two and cannot add a third.");
+                                    "System.Type, so a mod picks from these two and cannot add a third." +
+                                    NameHint(kv.Key, ObjectiveClasses));
                     continue;
                 }
                 // The target tree is checked by slug against the bundle's trees. An unknown tree
                 // only adds a note; the objective is still kept and emitted.
-                if (!(scope.bundle.BehaviorTrees ?? new List<DefinitionBundle.BehaviorTreeDef>()).Any(x => Slug(x.Name) == Slug(kv.Value)))
+                var trees = scope.bundle.BehaviorTrees ?? new List<DefinitionBundle.BehaviorTreeDef>();
+                if (!trees.Any(x => Slug(x.Name) == Slug(kv.Value)))
                     scope.notes.Add($"behaviour tree '{scope.name}': objective '{kv.Key}' points at tree '{kv.Value}', which " +
-                                    "this mod does not define. Fine if it is the game's; a typo fails the dec at load.");
+                                    "this mod does not define. Fine if it is the game's; a typo fails the dec at load." +
+                                    NameHint(kv.Value, trees.Select(x => x.Name)));
                 objectives.Add(kv);
             }
 
@@ -403,7 +492,8 @@
         {
             if (!BundleDefinesTerrain(t, ref scope))
                 scope.notes.Add($"road surface '{scope.name}': {role} terrain '{t}' is not one this mod ships. If it is a " +
-                                "base-game terrain (AsphaltFloor, TiledSidewalk) that is correct; if it is a typo the whole dec fails to load.");
+                                "base-game terrain (AsphaltFloor, TiledSidewalk) that is correct; if it is a typo the whole dec fails to load." +
+                                NameHint(t, (scope.bundle.Terrain ?? new List<DefinitionBundle.TerrainDef>()).Select(x => x.Name)));
         }
 
         /// <summary>
@@ -418,7 +508,8 @@
                 if (kv.Value <= 0 || string.IsNullOrWhiteSpace(kv.Key)) continue;
                 if (!(scope.bundle.ColorSets ?? new()).Any(x => Slug(x.Name) == Slug(kv.Key)))
                     scope.notes.Add($"{scope.owner}: {slot} names colour set '{kv.Key}', which this mod does not ship. Fine if " +
-                                    "it is one of the game's 37; a typo fails the dec at load.");
+                                    "it is one of the game's 37; a typo fails the dec at load." +
+                                    NameHint(kv.Key, (scope.bundle.ColorSets ?? new()).Select(x => x.Name)));
             }
         }
 
@@ -433,7 +524,8 @@
             var hit = GameTraits.FirstOrDefault(x => string.Equals(x, value.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "";
             if (hit.Length == 0)
                 scope.notes.Add($"mood condition '{scope.condition.Name}': {element} '{value}' is not one of the game's 30 traits " +
-                                "and was dropped — a mod cannot add a trait, and a dangling one fails the dec.");
+                                "and was dropped — a mod cannot add a trait, and a dangling one fails the dec." +
+                                NameHint(value, GameTraits));
             else
                 scope.sb.Append($"        <{element}>{hit}</{element}>\n");
         }
